Pressing Play in the lobby gives no way out of a slow connection attempt. The status stays on "Connecting...", the address and port can still be changed even though that no longer matters, and a server that was never reached ends in "Disconnected from Server!".

Please let the player cancel by pressing Play again, though an accidental double press must not cancel. Give up after a configurable time, 15 seconds by default, and show the time left. Lock both fields meanwhile. Failed, timed-out and cancelled attempts should each have their own message. Starting a bot game should also drop a pending attempt.

Pressing Play today reads the address and port, hands them to the transport, calls StartConnection and writes "Connecting...". After that the lobby only waits. The handler for connection state reacts to Started and to Stopped, and nothing between those two moments belongs to the menu. If the server is slow or the address is wrong, the player looks at a fixed word for as long as the transport cares to try.

The second weakness is the wording when the attempt ends badly. The Stopped branch always writes "Disconnected from Server!", and it has no way to tell a dropped session from a session that never began. A player who mistyped a port is told about losing a connection they never had, which points them at the network instead of at the field they need to correct.

The cause of both is the same: the class does not remember that an attempt is under way. Once it knows that, the second press can mean cancel, a limit can be applied, and the Stopped branch can choose a truthful text. So I want a small piece of attempt state with one way in and one way out, and the existing connection events should feed into it.

For the state itself I use the running countdown coroutine. While connectRoutine is set, an attempt is pending; when it is null, there is none. A separate boolean would have to be kept in step with the coroutine, and a cancel followed by a quick retry could leave an old countdown ticking beside a new one. Stopping the coroutine and clearing the field together in EndConnectAttempt rules that out. The class already runs a coroutine for the loading canvas, so this is no foreign mechanism here.

For the wording I keep a single string, stopText, which holds what the next Stopped should say. Starting an attempt sets it to "Could not connect to Server!", reaching Started clears it, and giving up sets it to the reason. The Stopped branch shows it, or falls back to "Disconnected from Server!" when it is null. I prefer this to a flag for having been connected: if the lobby were created while a connection was already live, such a flag would be wrong, whereas a null text still yields the message shown today.

Giving up writes the reason to the label directly and also leaves it in stopText before calling StopConnection. The transport probably raises Stopped some time after that call, though it could raise it during the call, or not at all if nothing had really started. In all three cases the player ends up reading the same reason, and the fields are unlocked at once, without depending on the event.

Order matters at the start as well. At present "Connecting..." is written after StartConnection returns, so an outcome reported during that call would be overwritten. I begin the attempt first and call StartConnection last, which lets an immediate Started or Stopped find the attempt in place and have the final word on the label.

Take a blank address field and "8000" in the port field, with nothing listening there. Under the present lines the label shows "Connecting..." until the transport stops, and then "Disconnected from Server!". Under the new lines it opens with "Connecting... 15s left, press again to cancel" and counts down each second. If the transport gives up first, the label becomes "Could not connect to Server!"; if the whole limit passes, it becomes "Connection timed out!". The port still goes through the same parse with the same fallback.

Now take a second press. Today it sets the address and port again, calls StartConnection again and rewrites "Connecting...", which gives the player nothing. With the change, a press 0.2 seconds after the first is ignored, because it falls under the half-second guard, and a press at 3 seconds ends the attempt with "Connection cancelled!". Without that guard a double tap, which does no visible harm now, would start and cancel in one gesture. The guard compares Time.unscaledTime, so a changed time scale does not stretch it.

The countdown waits in real time for the same reason. The limit is a serialized integer with a default of 15, so it can be tuned in the Inspector. A zero or negative value would let the loop finish before its first yield, and the attempt would be abandoned while StartCoroutine was still on its way to assigning connectRoutine, leaving the menu stuck in a pending state. Taking at least one second with Mathf.Max guarantees a yield first.

I considered a dedicated cancel button and decided against it. It would need another serialized reference, and the class is also put together from code, by a scene builder that makes a HomeOnMn under the canvas, so a reference nobody assigns would break there or need its own guard. Reusing the Play button needs no new wiring, and the countdown text explains what a second press does. For the same reason the only new Inspector value is a number with a default.

Locking uses interactable on the two input fields and leaves them visible. The existing code hides them only once the connection is up, and hiding them earlier would take away the address just when the player may want to check it. EndConnectAttempt unlocks them on every exit, including success, so they are usable when the Stopped branch shows them again. It returns early when no attempt is pending, which makes it safe to call from both event paths.

The bot path deserves attention too. OnLoadScenePlayBot starts loading another scene without regard for a pending attempt, and the network manager probably outlives that scene, so a connection could come up in the middle of a bot game. Dropping the attempt first closes that gap. I do this only when one is pending, so a player who is already connected keeps that connection as now. One case I accept: a retry pressed before the old Stopped has arrived may be reported as a failed connection, and one more press recovers from it.

A test should drive the Play button and the state events and look at the label and the fields. It should pin that a failure before Started reads "Could not connect to Server!" while a stop after Started still reads "Disconnected from Server!", that an early second press changes nothing and a later one cancels, that the limit ends the attempt with both fields usable, and that a Stopped arriving after a cancel leaves the cancel message standing. A limit of zero is worth a case of its own, since it should behave as one second.

@@ -1,6 +1,8 @@
 /*
  * Drives the lobby menu by wiring button listeners in Awake, then connecting to a FishNet server
- * with the typed address and port or the serialized fallbacks. When the client connection starts
+ * with the typed address and port or the serialized fallbacks. While an attempt is pending, the
+ * address fields are locked, the notify text counts down to a time limit, and a second press on
+ * the play button cancels; loading the bot scene cancels too. When the client connection starts
  * or stops, it swaps between a connect view and a room panel. Creating, joining and leaving rooms
  * go through the PlayerNetwork component on the connection's first object, which sends server
  * RPCs. The public outcome methods (CreateRoomComplete, RoomExist, RoomNotExist, LoadGameScene,
@@ -15,6 +17,7 @@
 using static UnityEngine.UI.Button;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -61,6 +64,26 @@
     /// Fallback port, used when the port field text does not parse as a ushort.
     /// </summary>
     [SerializeField] private ushort port = 7777;
+    /// <summary>
+    /// Seconds a connection attempt may take before it is given up; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int connectTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Presses on the play button this soon after the first one are taken as a double press and
+    /// do not cancel the attempt.
+    /// </summary>
+    private const float CancelGuardSeconds = 0.5f;
+
+    /// <summary>
+    /// The running countdown; it is non-null exactly while a connection attempt is pending.
+    /// </summary>
+    private Coroutine connectRoutine;
+    private float connectStartTime;
+    /// <summary>
+    /// What the next Stopped state should report; null means an established connection was lost.
+    /// </summary>
+    private string stopText;
 
     private void Awake()
     {
@@ -121,15 +144,81 @@
 
     private void OnPlayButtonClicked()
     {
+        // While an attempt is pending, the same button cancels it instead of starting another.
+        if (connectRoutine != null)
+        {
+            if (Time.unscaledTime - connectStartTime >= CancelGuardSeconds)
+            {
+                AbandonConnectAttempt("Connection cancelled!");
+            }
+            return;
+        }
+
         Transport transport = InstanceFinder.NetworkManager.TransportManager.Transport;
         transport.SetClientAddress(string.IsNullOrWhiteSpace(ipAddressInputField.text) ? ipAddress : ipAddressInputField.text.Trim());
         // For example, "8000" gives 8000, while "70000" or "abc" fails the ushort parse and falls
         // back to 7777.
         transport.SetPort(ushort.TryParse(portInputField.text, out ushort typedPort) ? typedPort : port);
+        // The attempt is set up first, so that a state change raised during StartConnection
+        // already finds it and its message is not overwritten.
+        BeginConnectAttempt();
         InstanceFinder.ClientManager.StartConnection();
-        // This only reports that a connection attempt began; success or failure arrives later
-        // through OnClientConnectionState.
-        SetNotifyText("Connecting...");
+    }
+
+    /// <summary>
+    /// Locks the address fields and starts the countdown. Success or failure arrives later
+    /// through OnClientConnectionState.
+    /// </summary>
+    private void BeginConnectAttempt()
+    {
+        stopText = "Could not connect to Server!";
+        connectStartTime = Time.unscaledTime;
+        SetAddressFieldsInteractable(false);
+        connectRoutine = StartCoroutine(ConnectCountdown());
+    }
+
+    /// <summary>
+    /// Stops the countdown and unlocks the address fields; does nothing when no attempt is pending.
+    /// </summary>
+    private void EndConnectAttempt()
+    {
+        if (connectRoutine == null) return;
+
+        StopCoroutine(connectRoutine);
+        connectRoutine = null;
+        SetAddressFieldsInteractable(true);
+    }
+
+    /// <summary>
+    /// Gives up the pending attempt and tells the player why.
+    /// </summary>
+    private void AbandonConnectAttempt(string reason)
+    {
+        EndConnectAttempt();
+        // The reason is shown right away and kept for the Stopped state, which may arrive during
+        // StopConnection, later, or not at all.
+        stopText = reason;
+        SetNotifyText(reason);
+        InstanceFinder.ClientManager.StopConnection();
+    }
+
+    private IEnumerator ConnectCountdown()
+    {
+        // At least one second is waited, so connectRoutine is always assigned before the
+        // attempt can time out.
+        for (int remaining = Mathf.Max(1, connectTimeoutSeconds); remaining > 0; remaining--)
+        {
+            SetNotifyText($"Connecting... {remaining}s left, press again to cancel");
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        AbandonConnectAttempt("Connection timed out!");
+    }
+
+    private void SetAddressFieldsInteractable(bool interactable)
+    {
+        ipAddressInputField.interactable = interactable;
+        portInputField.interactable = interactable;
     }
 
     public void OnBtnModeClick(BotDifficulty difficult)
@@ -153,6 +242,13 @@
 
     public void OnLoadScenePlayBot()
     {
+        // A pending attempt is dropped, so that no connection comes up during the bot game. An
+        // established connection is left alone.
+        if (connectRoutine != null)
+        {
+            AbandonConnectAttempt("Connection cancelled!");
+        }
+
         // The scene load is passed as a callback, so the loading canvas coroutine, run on this
         // MonoBehaviour, decides when it happens.
         base.StartCoroutine(Singleton<CanvasLoading>.Instance.OpenLoadingGamePlay(() => SceneManager.LoadScene("GamePlay_Bot")));
@@ -168,7 +264,10 @@
         else if (args.ConnectionState == LocalConnectionState.Stopped)
         {
             // Khi ngắt kết nối
-            SetNotifyText("Disconnected from Server!");
+            EndConnectAttempt();
+            // An attempt that never reached Started reports its own reason instead.
+            SetNotifyText(stopText ?? "Disconnected from Server!");
+            stopText = null;
             // Restores the connect view, the reverse of ConnectedServer.
             playBtn.gameObject.SetActive(true);
             ipAddressInputField.gameObject.SetActive(true);
@@ -178,6 +277,9 @@
     }
     private void ConnectedServer()
     {
+        EndConnectAttempt();
+        // From here on, a Stopped state means that a real connection was lost.
+        stopText = null;
         SetNotifyText("Connected to Server!");
         playBtn.gameObject.SetActive(false);
         ipAddressInputField.gameObject.SetActive(false);
